The network manager repeats the same work in several places. Each main-thread handler for the receive thread (connect, receive, close) opens with its own check that its connection is still the current one. The four-byte big-endian decode is written out twice: once for the packet length and once for the protocol ID. This makes the stale-connection rule easy to break when a new handler is added, and lets the two decodes drift apart. The stale-connection rule should be enforced once, where work is queued for the main thread. The big-endian decode should exist once. Behaviour must not change.

Today the receive thread hands work to the main thread by posting lambdas such as `onConnect(c, s)`, `onReceive(c, data)` and `onClose(c, reason)`. Each of those three methods takes the `TcpClient` as its first parameter. Each starts with the same four-line guard, `if (c != client) { return; }`. The rule they enforce is the one the file's opening comment describes: a thread from an old connection must not touch a new one. That rule belongs to the act of posting, not to each handler. Repeating it three times means a fourth handler posted from the receive thread would need someone to remember the guard.

The second duplication is the big-endian decode. The packet length is built as `(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]`. The protocol ID in `onReceive` is built the same way from offsets 16 to 19 of `data`. Both are "read a big-endian 32-bit int at an offset", and the class doc comment describes both fields that way. I want one small helper, `readBigEndianInt(byte[] buffer, int offset)`, that returns exactly that expression with `offset`, `offset + 1`, `offset + 2` and `offset + 3`.

For the guard, I add a second `post` overload that takes the `TcpClient` along with the action. It enqueues, through the existing `post(Action)`, a wrapper that runs the action only if `c == client` at the moment it is dequeued. The old guards also ran inside `Update`, when the action executed, not when it was queued. So the comparison happens at the same time against the same field, and the behaviour is identical. The three handlers drop their `TcpClient` parameter and their guard, and the receive thread calls `post(c, ...)` for them.

I considered keeping the parameter and moving the check into a shared helper that each handler calls first. That still leaves the call in three places and still relies on each handler remembering it. Binding the connection at the point of posting is what the opening comment already describes, so the overload matches the design as written.

The CRC-error log is the one posted action that does not go through a handler today. It is posted unguarded, so a stale thread's "message crc error, dropped" line still reaches the log. I keep it on the plain `post(Action)` so that stays true. Routing it through the guarded overload would quietly drop those log lines after a reconnect. That is a behaviour change the task does not ask for.

`sendMessage` is the one place that calls `onClose` directly, as `onClose(client, e.Message)`. There the guard could never fail, because it passes `client` itself. The call becomes `onClose(e.Message)`. It runs only when `connected` is true, so `client` is set and `close()` inside `onClose` works as before. The comment that a write failure closes the connection the same way as a server-side drop stays accurate.

Everything else in `onClose` stays the same. `wasConnected` is read before `close()`, and only a live connection reports to `GameManager.instance.onDisconnect`; a failed connect is just logged. In `onConnect` the stream is stored, `connected` is set, and the chained callback is taken and cleared before it is invoked. `onReceive` still passes the decoded ID and the full `data` array to `MessageManager.dispatch`.

Take a concrete packet. If the four header bytes are 00 00 00 20, the current expression gives 32 and `data` is 36 bytes long. `readBigEndianInt(head, 0)` computes the same shifts and also gives 32. If bytes 16 to 19 of `data` are 00 00 03 E9, the current `onReceive` computes 1001, and `readBigEndianInt(data, 16)` also gives 1001. A length header of 00 00 00 0F gives 15 both ways, so the `length < 16` check still breaks the loop with "bad message length 15". The comment explaining why 16 is the floor, because the protocol ID sits at offsets 16 to 19, stays true.

Now the stale-connection case. Suppose `disconnect()` runs and then `connect()` starts a new `TcpClient`. The old thread then fails its read and posts its close. Today that close runs `onClose(old, reason)`, sees `old != client`, and returns. With the change, the wrapper sees the captured `c` is not `client` and never calls `onClose`. The new connection's state survives in both versions. The same holds for a late `onReceive` from the old thread: nothing reaches `MessageManager.dispatch`.

The handlers are private, and all calls to them live in this class. Callers elsewhere in the program only use `NetManager.instance.sendMessage(...)`, with or without the `SEVER_TYPE` argument, apart from `GameManager` also calling `addManager<NetManager>()`, and `connect`, `disconnect` and `sendMessage` keep their signatures. Nothing outside needs to change. The wire format, length prefix and offsets are untouched, and so is the CRC check.

The main risk is that a future direct call to `onConnect`, `onReceive` or `onClose` skips the guard. I note next to the overload that receive-thread work must be posted through it. A test should connect, disconnect, reconnect, and then let the first thread's queued receive and close run. It should confirm that the second connection stays connected and that no dispatch or disconnect report happens. It should also check that 00 00 00 20 decodes to 32 and that 00 00 03 E9 at offset 16 decodes to 1001.

@@ -121,7 +121,7 @@
         catch (Exception e)
         {
             // A write failure closes the connection the same way as a server-side drop.
-            onClose(client, e.Message);
+            onClose(e.Message);
         }
     }
 
@@ -133,14 +133,14 @@
         {
             c.Connect(host, port);
             NetworkStream s = c.GetStream();
-            post(() => { onConnect(c, s); });
+            post(c, () => { onConnect(s); });
 
             byte[] head = new byte[4];
             while (read(s, head, 0, 4))
             {
                 // Big-endian length of what follows the four header bytes: 00 00 00 20 gives 32,
                 // so data is 36 bytes.
-                int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+                int length = readBigEndianInt(head, 0);
                 // Below 16, data would be under 20 bytes and onReceive could not read the protocol
                 // ID at offsets 16 to 19.
                 if (length < 16)
@@ -160,7 +160,7 @@
                     // A bad checksum drops only that packet, and the stream stays open.
                     continue;
                 }
-                post(() => { onReceive(c, data); });
+                post(c, () => { onReceive(data); });
             }
         }
         catch (Exception e)
@@ -169,7 +169,7 @@
         }
         // Posted on every way out of the loop: server close, short read, bad length or an
         // exception while connecting or reading.
-        post(() => { onClose(c, reason); });
+        post(c, () => { onClose(reason); });
     }
 
     // 读满 count 字节；对方关闭返回 false
@@ -190,6 +190,25 @@
         return true;
     }
 
+    // 大端读 4 字节为 int：包长度和协议号都这样编码
+    int readBigEndianInt(byte[] buffer, int offset)
+    {
+        return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
+    }
+
+    // Work from the receive thread goes through here: it runs only if c is still the current
+    // client when Update reaches it, so an old connection's thread cannot touch a new one.
+    void post(TcpClient c, Action action)
+    {
+        post(() =>
+        {
+            if (c == client)
+            {
+                action();
+            }
+        });
+    }
+
     void post(Action action)
     {
         lock (locker)
@@ -198,12 +217,8 @@
         }
     }
 
-    void onConnect(TcpClient c, NetworkStream s)
-    {
-        if (c != client)
-        {
-            return;
-        }
+    void onConnect(NetworkStream s)
+    {
         stream = s;
         connected = true;
         DebugManager.instance.addLog("connected");
@@ -215,22 +230,14 @@
         }
     }
 
-    void onReceive(TcpClient c, byte[] data)
-    {
-        if (c != client)
-        {
-            return;
-        }
-        int id = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
+    void onReceive(byte[] data)
+    {
+        int id = readBigEndianInt(data, 16);
         MessageManager.dispatch(id, data);
     }
 
-    void onClose(TcpClient c, string reason)
-    {
-        if (c != client)
-        {
-            return;
-        }
+    void onClose(string reason)
+    {
         // Only a connection that was live reports to GameManager, and a failed connect is just
         // logged.
         bool wasConnected = connected;
